Deleting alignment ranges works only one range at a time. Calling Remove on a worksheet or workbook item fails with an internal error, so clearing a sheet means removing every range separately. Remove should accept those items and delete all ranges still present beneath them, asking at most once about non-blank content and touching nothing if a check fails or the user declines. If no ranges are left, say so in a normal message. Afterwards, group totals, emptied groups and the stored positions of remaining ranges, including crossing ones, must be right. Single-range prompts stay unchanged, and the root stays refused.

Remove starts by casting the item's Object to FastRange and throws an UnexpectedException, "Cannot delete a non-range item", when the cast gives null. The header comment describes a tree in which ranges are grouped under worksheet and workbook items, so every group in that tree hits this exception. A user who wants a sheet cleared has to go through its ranges one by one, and may have to answer a question for each one that is not blank.

A loop around the existing method would not be enough. The present body checks, asks and deletes in one go, so looping over it would delete the first range before the second had been looked at. If the third range had lost its alignment style, or the user declined its prompt, the sheet would be left half cleared. The body therefore has to come apart into a check, a confirmation and a deletion, each applied to the whole set before the next begins.

That gives Remove a simple shape. It builds a list of targets, which is just the item itself for a range and the ranges beneath it for a group. It runs the validity and style checks on all of them, asks about content once, and only then deletes. For a single range the order stays validity, style, blankness, prompt, delete, so the same failure wins as today when several apply.

Gathering the targets is a short recursion through Children. It goes down through anything that is not a range, so a workbook item reaches its ranges through its worksheet items without needing to know how many levels lie between. I prefer this to searching for worksheet items from the current one, because whether such a search includes its starting point would have to be checked, and the starting point can itself be a worksheet item.

Hidden ranges are passed over, since a removed range is marked hidden and must not be deleted twice. Ranges that are no longer valid are passed over as well, because the header says RefreshTree hides items whose ranges are gone, and one manually deleted band should not block clearing the rest of a sheet. A range named directly still gets "The range is no longer valid." as before. A range that exists but has lost the alignment style is a different matter: it may now hold real data, so it stops the whole group before anything is deleted.

Two cases remain around an unusable selection. A group whose ranges have all gone gets a MessageException saying that none are left, since a user can reach that state by ordinary work. The root item, which I recognise by its missing Parent, keeps the existing UnexpectedException and its text. Wiping the ranges of every workbook in the tree is a much larger action than clearing one, and nothing here suggests it is wanted.

The confirmation text needs care. For one target I keep the present wording exactly, including its choice between "is" and "s are" and between "it" and "them", now taken from the target's Type and Count. For several, the message gives the number of non-blank ranges against the total and asks about deleting all of them, because a bare "them" could be read as only the non-blank ones. With confirmation disallowed, the same sentence becomes the MessageException. A group holding just one usable range falls back to the single-range wording, which says more.

Take a worksheet item with rows 5 and 6 as one range, row 9 as another and column 3 as a third, where only row 9 has content. Under the present lines, Remove(true) throws the UnexpectedException at once. Under the new lines all three are checked, and the prompt reads "1 of the 3 ranges is not blank. Do you still want to delete all of them?". Answering no throws OperationCanceledException with all three ranges still in place.

Stored positions matter more once several deletions happen in one call. The existing sibling loop already moves later ranges of the same type back, which is what its own comment describes: deleting two rows at row 5 takes the sibling at row 9 to row 7. Each deletion must therefore read its range from Object at the moment it runs. A range captured while the targets were being gathered could be an outdated one that the loop has since replaced.

The same loop skips siblings of the other type completely, and that is a gap. A column band is as tall as the sheet by its definition in the header, so removing rows makes it shorter, yet its rectangle keeps the old height. In the example with a sheet of 20 rows, the column's stored height stays 20 after rows 5 and 6 go, where it should be 18. The Excel range is probably derived from that rectangle, so deleting the column later in the same call could act on too many cells. I shorten a sibling of the other type by the deleted Count when its rectangle intersects the deleted one. The intersection test is there because everything that is not a column counts as rows, so a rows item need not span every column.

Deleting from the bottom up would be another way to avoid moving later siblings. It does nothing for crossing ranges, though, and siblings that are not among the targets need correct rectangles anyway when a single range is removed. Keeping the adjustment inside each deletion covers both uses with one rule. It also means that if Excel refuses a deletion halfway through, the ranges already deleted are hidden and the remaining rectangles match them.

Totals are the last piece. Removing a range today hides it but leaves its parent's Count alone, so the group shows too many lines until the tree is refreshed. Each deletion now subtracts its Count from every ancestor and hides any below the root that reaches zero. In the example the worksheet's total goes from 4 to 2, then 1, then 0, and the item disappears. I leave the root visible, because hiding the whole tree is not for a removal to decide.

I considered calling RefreshTree at the end instead. It covers the whole tree and renumbers items, and a caller may still want the removed item's Count, so subtracting is the narrower effect. A later refresh recounts and should reach the same totals. One limit follows: if a group also contains ranges that were already gone, their lines stay in its total until a refresh drops them, and the group may stay visible until then.

Tests should cover the mixed worksheet above and compare the final sheet, the stored rectangles and the ancestor totals. A second case should strip the style from the last range in a group and verify that nothing is deleted. Others should pin the single-range messages word for word, a workbook item spanning two sheets, an empty group, the refusal on the root, and the height of a column sibling after one row range is removed. A sheet made up only of alignment ranges deserves a manual look, since a crossing range could shrink to nothing there.

@@ -2,8 +2,10 @@
  * Builds a tree of the alignment ranges found by AlignmentModel, grouped under their worksheet and
  * workbook items. Each range item gets a type from its shape: ranges as tall as the sheet are
  * columns and the rest are rows. RefreshTree recounts lines, renumbers the visible items and hides
- * items whose ranges are gone or empty. Remove deletes one range in Excel after its checks and
- * moves the stored rectangles of later siblings so they still match the sheet.
+ * items whose ranges are gone or empty. Remove deletes one range in Excel, or every range under a
+ * worksheet or workbook item, after all of them pass their checks. Each deletion moves or shortens
+ * the stored rectangles of siblings so they still match the sheet, and lowers the totals of the
+ * items above.
  */
 using Lormevia.Common;
 using IxnoLor.PropStore;
@@ -93,6 +95,21 @@
       }
     }
 
+    private void CollectRanges(List<AlignmentItem> ranges)
+    {
+      foreach (var child in this.Children)
+      {
+        if (child.Object is FastRange range)
+        {
+          // Ranges that were already removed, or are gone from the sheet, are passed over.
+          if (!child.IsHidden && range.IsValid())
+            ranges.Add(child);
+        }
+        else
+          child.CollectRanges(ranges);
+      }
+    }
+
     protected override RangeTreeItem NewChild(object obj)
     {
       var child = new AlignmentItem(this.Model, this, obj);
@@ -104,9 +121,27 @@
 
     public void Remove(bool askConfirmation)
     {
-      FastRange range = this.Object as FastRange;
-      if (range == null)
+      var targets = new List<AlignmentItem>();
+      if (this.Object is FastRange)
+        targets.Add(this);
+      else if (this.Parent != null)
+        CollectRanges(targets);
+      else
         throw new UnexpectedException("Cannot delete a non-range item");
+      if (targets.Count == 0)
+        throw new MessageException("There are no alignment ranges left to delete.");
+      // All targets are checked and confirmed before the first deletion, so a failed check or a
+      // declined prompt leaves every sheet untouched.
+      foreach (var target in targets)
+        target.CheckRemovable();
+      ConfirmRemoval(targets, askConfirmation);
+      foreach (var target in targets)
+        target.DeleteRange();
+    }
+
+    private void CheckRemovable()
+    {
+      var range = (FastRange)this.Object;
       if (!range.IsValid())
         throw new MessageException("The range is no longer valid.");
       // Only the top-left cell's style is checked to confirm the range still carries the alignment
@@ -114,16 +149,32 @@
       var style = range.ExcelRange[1, 1].Style as Style;
       if (style == null || style.Name != Manager.AlignmentStyleName)
         throw new MessageException("This is no longer a valid alignment range.");
-      if (!range.IsBlank())
-      {
-        string message = "The " + (this.Type == Alignment.Rows ? "row" : "column") + (this.Count == 1 ? " is" : "s are") + " not blank.";
+    }
+
+    private void ConfirmRemoval(List<AlignmentItem> targets, bool askConfirmation)
+    {
+      var filled = targets.FindAll(t => !((FastRange)t.Object).IsBlank());
+      if (filled.Count > 0)
+      {
+        var first = targets[0];
+        string message, pronoun;
+        if (targets.Count == 1)
+        {
+          message = "The " + (first.Type == Alignment.Rows ? "row" : "column") + (first.Count == 1 ? " is" : "s are") + " not blank.";
+          pronoun = first.Count > 1 ? "them" : "it";
+        }
+        else
+        {
+          message = filled.Count.ToString("N0") + " of the " + targets.Count.ToString("N0") + " ranges " + (filled.Count == 1 ? "is" : "are") + " not blank.";
+          pronoun = "all of them";
+        }
         // When confirmation is not allowed, a non-blank range fails with a message; declining the
         // prompt throws OperationCanceledException.
         if (askConfirmation)
         {
           if (MessageBox.Show(
               this.Model.Owner,
-              message + " Do you still want to delete " + (this.Count > 1 ? "them" : "it") + "?",
+              message + " Do you still want to delete " + pronoun + "?",
               "IxnoLor",
               MessageBoxButtons.YesNo,
               MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
@@ -132,15 +183,40 @@
         else
           throw new MessageException(message);
       }
+    }
+
+    private void DeleteRange()
+    {
+      // Read only now, because deleting a sibling may have replaced the stored range.
+      var range = (FastRange)this.Object;
       range.ExcelRange.Delete();
       this.IsHidden = true;
+      // The items above lose these lines, and a group left without any is hidden; the root stays.
+      foreach (var ancestor in this.Parent.ThisAndUp())
+      {
+        ancestor.Count -= this.Count;
+        ancestor.IsHidden |= ancestor.Count == 0 && ancestor.Parent != null;
+      }
       // Deleting moves every later range of the same type back by this item's Count; e.g. deleting
-      // 2 rows at row 5 moves a sibling at row 9 to row 7.
+      // 2 rows at row 5 moves a sibling at row 9 to row 7. A range of the other type that crosses
+      // the deleted lines gets shorter by the same Count.
       foreach (AlignmentItem item in this.Parent.Children)
       {
-        if (item.Object is FastRange otherRange && !item.IsHidden && item.Type == this.Type)
-        {
-          if ((this.Type == Alignment.Rows ? otherRange.Rectangle.Top : otherRange.Rectangle.Left) >
+        if (item.Object is FastRange otherRange && !item.IsHidden)
+        {
+          if (item.Type != this.Type)
+          {
+            if (otherRange.Rectangle.IntersectsWith(range.Rectangle))
+            {
+              var crossedRect = otherRange.Rectangle;
+              if (this.Type == Alignment.Rows)
+                crossedRect.Height -= this.Count;
+              else
+                crossedRect.Width -= this.Count;
+              item.Object = new FastRange(crossedRect, otherRange);
+            }
+          }
+          else if ((this.Type == Alignment.Rows ? otherRange.Rectangle.Top : otherRange.Rectangle.Left) >
             (this.Type == Alignment.Rows ? range.Rectangle.Top : range.Rectangle.Left))
           {
             var shiftedRect = otherRange.Rectangle;
